The signature keeps a data version for each game, and its comment says to use that number to clear old data, but nothing here tells a caller which games are affected. Applying a newer signature also gives no hint that the game's earlier data was behind. We want to ask whether one game's recorded data is older than a required version, get all such games for a set of required versions, and learn from applying a signature whether it superseded older data. Games with no usable recorded version must not count as old. What gets stored must not change.

The comment on `gameDataVersionDictionary` gives the numbers a purpose: they say which structure version a game should use, and they are there so that old data can be cleared from the save file. The type stops short of that purpose. It can store a version and hand it back through `TryGetGameDataVersion`, but comparing it with what the game now needs is left to whoever holds the signature. Each such place would have to decide again what a missing or zero version means.

`ApplySignature` makes this worse because of its timing. It returns nothing, and when the game already has an entry it presumably stores the incoming number over the recorded one. Anyone who wants to know whether the earlier data was behind has to look before the call, because afterwards the evidence is gone. The method itself is the one place that sees both numbers, so it is the natural place to answer.

The central rule is a single comparison: a game is outdated when it has a usable recorded version and that version is strictly lower than the required one. I build it on `TryGetGameDataVersion`, which returns true only for a version above zero, so there stays one definition of a recorded version. The list for several games and the result of `ApplySignature` both go through this rule and cannot drift apart.

The delicate case is a game with no usable version. It may never have been played, or its data may predate the numbering, and the signature cannot tell the two apart. Since the answer is meant to drive clearing data, calling it outdated would invite a caller to delete something on a guess. I report it as not outdated and say so in the comment. A caller that wants to treat such games specially can still see that `TryGetGameDataVersion` returns false. A recorded version above the required one, as after going back to an earlier build, is likewise not outdated.

With one game recorded at 2 and an incoming signature for that game carrying 3, the present `ApplySignature` ends without telling the caller anything. With the new lines it returns true, because 2 is below 3. If the recorded number is already 3, it returns false. If the incoming number is 0, `TryGetGameDataVersion` on the incoming signature returns false, so the result is false whatever was recorded. The branch where the incoming signature holds no version of its own game returns false as well, which fits, since nothing was superseded.

For the list, take recorded versions of 2 for a first game and 3 for a second, and required versions of 3, 3 and 1 for those two and a third that has no record. Only the first game comes back. Today a caller has to write that loop and its rules by hand. A game that is recorded but absent from the required versions is left out, because there is nothing to measure it against. A null set of required versions gives an empty list, since the dictionary field on a signature may itself be null and is an obvious thing to pass in.

I return a separate list rather than a lazy sequence. The likely next step is to clear each game's data and drop its entry, and the save database already calls `Remove` on the signature's dictionary. Walking a lazy sequence over the same dictionary while removing from it could break the enumeration. A finished list avoids that even when the dictionary passed in is the signature's own.

I considered remembering the superseded games in a new field, but this struct is probably serialized with the save, so another public member could end up in stored files. Methods leave the data as it is. Changing `ApplySignature` from no result to a bool is safe for the save database, which calls it as a plain statement. Code that binds the method to a delegate with no return value would stop compiling; I think that is unlikely, but it still has to be checked.

The comparison inside `ApplySignature` has to come first, before any field is assigned, and a test should pin that by applying 3 over 2 and expecting true, then applying 3 again and expecting false. Other tests should cover equal, higher, zero and missing recorded versions, an incoming signature without a version of its own game, and a mixed list. One more should remove entries from the signature's dictionary while walking the returned list.

@@ -17,7 +17,7 @@
         /// <summary> Identify the save data structure version. </summary>
         public int dataVersionNo;
 
-        /// <summary> Identify the data structure version the game should use. Refer to the number to clear old data in save file. </summary>
+        /// <summary> Identify the data structure version the game should use. Refer to GetOutdatedGames to clear old data in save file. </summary>
         public Dictionary<Games, int> gameDataVersionDictionary;
 
         public SaveDataSignature Clone()
@@ -32,8 +32,16 @@
             };
         }
 
-        public void ApplySignature(SaveDataSignature signature)
+        /// <summary>
+        /// Apply the given signature to this one.
+        /// Returns true if the data recorded for its game was of an older version than the one applied.
+        /// </summary>
+        public bool ApplySignature(SaveDataSignature signature)
         {
+            // Compare first, the recorded version is replaced below.
+            int appliedVersion;
+            bool wasOutdated = signature.TryGetGameDataVersion(signature.game, out appliedVersion) && this.IsGameDataOutdated(signature.game, appliedVersion);
+
             this.game = signature.game;
             this.modifier = signature.modifier;
             this.timeStamp = signature.timeStamp;
@@ -48,7 +56,7 @@
                 else if (!signature.gameDataVersionDictionary.ContainsKey(signature.game))
                 {
                     // The signature holds no version of its own game to carry over.
-                    return;
+                    return false;
                 }
                 else if (this.gameDataVersionDictionary.ContainsKey(signature.game))
                 {
@@ -59,6 +67,8 @@
                     this.gameDataVersionDictionary.Add(signature.game, signature.gameDataVersionDictionary[signature.game]);
                 }
             }
+
+            return wasOutdated;
         }
 
         public bool TryGetGameDataVersion(Games game, out int gameDataVersion)
@@ -72,5 +82,37 @@
 
             return gameDataVersion > 0;
         }
+
+        /// <summary>
+        /// Check if the recorded data of the game is older than the required version.
+        /// A game without a recorded version is not outdated, as it may have no data at all.
+        /// </summary>
+        public bool IsGameDataOutdated(Games game, int requiredVersion)
+        {
+            int recordedVersion;
+            return this.TryGetGameDataVersion(game, out recordedVersion) && recordedVersion < requiredVersion;
+        }
+
+        /// <summary>
+        /// List the games whose recorded data is older than the version required of them.
+        /// The list is separate from both dictionaries, so entries can be removed while going through it.
+        /// </summary>
+        public List<Games> GetOutdatedGames(Dictionary<Games, int> requiredVersions)
+        {
+            List<Games> outdatedGames = new List<Games>();
+
+            if (requiredVersions != null)
+            {
+                foreach (KeyValuePair<Games, int> required in requiredVersions)
+                {
+                    if (this.IsGameDataOutdated(required.Key, required.Value))
+                    {
+                        outdatedGames.Add(required.Key);
+                    }
+                }
+            }
+
+            return outdatedGames;
+        }
     }
 }
